When one of the webhook signature tests fails, the failure says almost nothing. The direct checks report only true against false, without saying which of the three signature cases broke, and whatever the signature checker logs is thrown away. The HTTP checks report only two status names, although the gateway's answer may explain the refusal. A failure on a build server therefore has to be reproduced under a debugger. Each failed check should identify its own case and show what the checker logged or what the gateway answered. What the tests accept and refuse must stay exactly as it is.

The direct signature test makes three calls to VerifyBodySignature for every prefix it is given: one with the right secret and the whole digest, one with "other-secret", and one with the last two characters of the digest cut off. All three pass NullLogger.Instance, so anything the helper writes about its decision is dropped. The assertions then compare bare booleans. The helper takes a logger as a parameter, so it probably has something to say about a refusal, and the test discards exactly that.

The HTTP test has the same gap one level up. Hook sends the signed request, returns response.StatusCode and disposes the response. By the time Assert.Equal runs, the body and the headers are gone. A mismatch between BadRequest and Unauthorized reads as two words, and the next step is always to run it again with a breakpoint to read the response.

Take the prefix "sha1=" with valid false, and suppose the helper wrongly accepts it. Today the first assertion fails with an expected False and an actual True. If the cut-short digest under "SHA256=" were accepted instead, the report would carry the same pair of values, and nothing in those values would tell the two apart. With the new check the second failure starts with: cut-short signature, prefix "SHA256=": expected False, got True. After that comes what the helper logged during that one call, or the word nothing if it logged nothing.

For the HTTP side, suppose the older header with "sha256=" and a correct digest comes back as 401. At present the message is BadRequest against Unauthorized. Under the new lines it gives the header name and its value, says that 400 was expected and 401 came back, and then quotes the WWW-Authenticate header and the response body. An authentication refusal often has an empty body, so I want the challenge header in there as well. Both are put in quotation marks, so an empty value is visibly empty and does not look like a message that was cut off.

I considered writing the log to the test runner's output instead. That means a constructor parameter and a type whose namespace depends on the runner's version, and it separates the explanation from the assertion it belongs to. Putting the text into the assertion message keeps the two together and needs only Assert.True with a message. It also stays silent when everything passes, which suits a theory that runs once per prefix.

The logger has to be a small recording one, private to the test class. It implements ILogger, reports every level as enabled, and keeps each formatted line with its level. If an exception is handed over with the log call, its message goes in too, because the formatter usually leaves it out. BeginScope is implemented explicitly so that it takes over the generic constraint from the interface and the test does not have to repeat it. With NullLogger gone from these lines, the using for the Abstractions namespace gives way to the one for Microsoft.Extensions.Logging, where ILogger, LogLevel and EventId live.

Each of the three checks gets a fresh recorder. One shared recorder would mix the lines of the first call into the report of the third, and a reader could blame the wrong refusal. A local function inside the test keeps this compact: it sees helper and prefix already, so each call only states the expected result, the secret, the signature and a short description. The order of the checks stays the same, and the first one that fails still ends the test.

For the HTTP calls, the expectation has to move into the method that owns the response, because the body must be read before the response is disposed. The alternative is to return a tuple of status and body and let every caller build its own message, which would repeat the same text four times. I therefore let the method take the expected status as its first argument and assert there, under a name that says so. Its summary currently claims that it returns just the status code, which stops being true, so that sentence has to change with it.

No check gets weaker. The four HTTP expectations remain 400, 400, 401 and 401 for the same routes, headers and signatures, and the direct checks remain valid, false and false. One small difference is that the helper now runs with a logger whose levels are all enabled, so its messages really are formatted. A broken message template would surface here as a failure, and I am glad to have that. The response body is read on success too, which costs next to nothing, since SendAsync called this way has already buffered the content.

The messages do show the signature value from the failing HTTP call. That is a digest of a fixed body under a key the test obtains for itself, and seeing it next to the header name makes it plain which prefix was sent. I leave the key itself out of the text, and the direct checks describe the case in words instead of printing the secret. I see no need for a test of the recorder: it only shapes failure text, and the existing cases already pin down the behaviour that matters.

@@ -14,7 +14,7 @@
 using Jalridex.Mddso.Api.MonitoredFiles;
 using Mddso.Common.Data.Entities;
 using Microsoft.Extensions.DependencyInjection;
-using Microsoft.Extensions.Logging.Abstractions;
+using Microsoft.Extensions.Logging;
 
 namespace Jalridex.Mddso.Api.Tests;
 
@@ -45,9 +45,18 @@
     public void A_body_signature_is_hex_hmac_sha256_with_or_without_its_prefix(string prefix, bool valid)
     {
         var helper = new HmacAuthHelper();
-        Assert.Equal(valid, helper.VerifyBodySignature(Secret, Body, prefix + Hex, NullLogger.Instance));
-        Assert.False(helper.VerifyBodySignature("other-secret", Body, prefix + Hex, NullLogger.Instance));
-        Assert.False(helper.VerifyBodySignature(Secret, Body, prefix + Hex[..^2], NullLogger.Instance));
+        Check(valid, Secret, prefix + Hex, "whole signature");
+        Check(false, "other-secret", prefix + Hex, "signature under a wrong secret");
+        Check(false, Secret, prefix + Hex[..^2], "cut-short signature");
+
+        // Each check has its own log, so a failure quotes only what the helper said about that case.
+        void Check(bool expected, string secret, string signature, string which)
+        {
+            var log = new RecordingLogger();
+            var actual = helper.VerifyBodySignature(secret, Body, signature, log);
+            Assert.True(expected == actual,
+                $"{which}, prefix \"{prefix}\": expected {expected}, got {actual}. The helper logged: {log}");
+        }
     }
 
     [Fact]
@@ -62,13 +71,13 @@
         var signature = Convert.ToHexString(HMACSHA256.HashData(Encoding.UTF8.GetBytes(key), Body)).ToLowerInvariant();
 
         // Signed: past authentication, the unknown workflow is refused (400); unsigned: 401.
-        Assert.Equal(HttpStatusCode.BadRequest, await Hook(route, "X-Hub-Signature-256", signature));
-        Assert.Equal(HttpStatusCode.BadRequest, await Hook(route, "X-Hub-Signature", "sha256=" + signature));
+        await AssertHook(HttpStatusCode.BadRequest, route, "X-Hub-Signature-256", signature);
+        await AssertHook(HttpStatusCode.BadRequest, route, "X-Hub-Signature", "sha256=" + signature);
         // The older header is accepted only with the "sha256=" prefix. The same digest under
         // "sha1=" is refused as unauthenticated.
-        Assert.Equal(HttpStatusCode.Unauthorized, await Hook(route, "X-Hub-Signature", "sha1=" + signature));
+        await AssertHook(HttpStatusCode.Unauthorized, route, "X-Hub-Signature", "sha1=" + signature);
         // The route decodes to just two segments, so a valid signature still gets 401.
-        Assert.Equal(HttpStatusCode.Unauthorized, await Hook(Convert.ToBase64String("a/b"u8.ToArray()), "X-Hub-Signature-256", signature));
+        await AssertHook(HttpStatusCode.Unauthorized, Convert.ToBase64String("a/b"u8.ToArray()), "X-Hub-Signature-256", signature);
     }
 
     /// <summary>
@@ -177,10 +186,11 @@
     }
 
     /// <summary>
-    /// The POST carries the exact Body bytes that were signed and only the one header given, and it
-    /// returns just the status code.
-    /// </summary>
-    private async Task<HttpStatusCode> Hook(string route, string header, string signature)
+    /// The POST carries the exact Body bytes that were signed and only the one header given. If the
+    /// status is not the expected one, the failure shows that header and quotes the gateway's
+    /// WWW-Authenticate header and body, which may say why it answered that way.
+    /// </summary>
+    private async Task AssertHook(HttpStatusCode expected, string route, string header, string signature)
     {
         using var request = new HttpRequestMessage(HttpMethod.Post, $"/api/v1/webhook/hmac/{route}")
         {
@@ -188,6 +198,29 @@
         };
         request.Headers.Add(header, signature);
         using var response = await gateway.Client.SendAsync(request);
-        return response.StatusCode;
+        var answer = await response.Content.ReadAsStringAsync();
+        Assert.True(expected == response.StatusCode,
+            $"{header}: {signature} expected {(int)expected} but got {(int)response.StatusCode}. " +
+            $"WWW-Authenticate: \"{response.Headers.WwwAuthenticate}\". Body: \"{answer}\"");
+    }
+
+    /// <summary>
+    /// Keeps every log line with its level, so that a failed check can quote them.
+    /// </summary>
+    private sealed class RecordingLogger : ILogger
+    {
+        private readonly List<string> _lines = [];
+
+        IDisposable? ILogger.BeginScope<TState>(TState state) => null;
+
+        public bool IsEnabled(LogLevel logLevel) => true;
+
+        public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter)
+        {
+            var line = $"{logLevel}: {formatter(state, exception)}";
+            _lines.Add(exception is null ? line : $"{line} ({exception.Message})");
+        }
+
+        public override string ToString() => _lines.Count == 0 ? "nothing" : string.Join("; ", _lines);
     }
 }
